The warehouse balance report merges the stock of several companies into one flat grid. The only totals are the footer sums across all companies together, so there is no way to see each company's own totals without filtering the grid by hand. Rows should come grouped by company, with subtotals for each company. The overall footer totals and the Excel export should keep working.

Today CargarReporte calls info once for each row of dtbd_Admin and appends every returned row into one table, dt. It binds dt to grdDetalle and adds one column footer sum to each numeric column: SaldoInicial, Compras, Entradas, Ventas, Salidas, Saldo, CostoTotal and Costo. The Empresa column is what tells the databases apart after merging, but nothing in the view groups by it. Rows simply run one database after another. So the only totals on screen are grand totals. With two companies, the Saldo footer mixes both, and the user must type into the auto-filter row to see one company's figure.

DevExpress grids already support grouping with group footers, so I group the view by Empresa and add group summaries. These are the same Sum over the six quantity columns, with the inventory decimal format, and over CostoTotal with "c2". I leave Costo out of the group summaries. Its column footer adds unit costs together, which means little, and repeating that for each company adds nothing. I set all of this in code right after the existing column summaries rather than in InitializeComponent. The columns only exist once dt is bound, and GroupIndex, the summaries and the related view options belong together. CargarReporte runs once from the Load handler, so the summaries are not added twice.

Grouping hides the grouped column by default. That would drop Empresa from the rows, and from the data-aware export, while options_CustomizeSheetHeader still merges the header across the DataSource column count. Setting ShowGroupedColumns to true keeps Empresa as a normal column, so the export keeps all thirteen query columns and the merge width still matches. GroupFooterShowMode is set to VisibleAlways so subtotals show whether a group is expanded or not. AutoExpandAllGroups keeps the rows in sight on first load, as they are today. The group panel remains, so a user who wants the flat list can drag Empresa out of it. The grand-total column footers stay exactly as they are.

Take an example. Company A returns two rows with Saldo 12 and 8, and company C returns one row with Saldo 5. Today the grid shows three rows and a Saldo footer of Sum=25. After the change it shows group A with a footer of Sum=20 under Saldo, group C with Sum=5, and the same column footer of Sum=25. CostoTotal behaves the same way: a row with Saldo 12 and Costo 2.5 gives 30, and that 30 adds into its company's subtotal. If every database fails, dt has no columns and the existing lookup of Columns["Empresa"] already throws into the catch. The new lines come after that lookup and add no new failure.

The comment in the merge loop says the grid shows each database's rows in arrival order until the user sorts. That is no longer accurate, so I reword it to say the rows are grouped by company. A test should check that after load, Empresa has GroupIndex 0 and stays visible. It should also check that GroupSummary holds seven Sum items: the six quantity columns and CostoTotal, none for Costo.

@@ -116,9 +116,9 @@
                     if (dt.Columns.Count == 0)
                         dt = dtEmp.Clone();
 
-                    // Rows are appended in the order each database returned them. Until the user
-                    // sorts, the grid shows one database's rows ordered by IdReferencia, then the
-                    // next database's rows.
+                    // Rows are appended in the order each database returned them. The grid then
+                    // groups them by Empresa, so each database's rows appear under its own company
+                    // group with its own subtotals.
                     for (int j = 0; j < dtEmp.Rows.Count; j++)
                     {
 
@@ -173,6 +173,20 @@
                 vwDetalle.Columns["CostoTotal"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "CostoTotal", "Sum={0:c2}");
                 // This footer adds the unit costs of all displayed rows together.
                 vwDetalle.Columns["Costo"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Costo", "Sum={0:c2}");
+
+                // Rows are grouped by Empresa, expanded, with a group footer per company that
+                // repeats the quantity and CostoTotal sums (not Costo). Empresa stays visible as a
+                // column so the export keeps every column of info's query.
+                vwDetalle.OptionsView.ShowGroupedColumns = true;
+                vwDetalle.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+                vwDetalle.OptionsBehavior.AutoExpandAllGroups = true;
+                string formatoCantidad = "Sum={0:c" + drarolorLogin.NumDecimalInventario + "}";
+                foreach (string campo in new[] { "SaldoInicial", "Compras", "Entradas", "Ventas", "Salidas", "Saldo" })
+                {
+                    vwDetalle.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, campo, vwDetalle.Columns[campo], formatoCantidad));
+                }
+                vwDetalle.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "CostoTotal", vwDetalle.Columns["CostoTotal"], "Sum={0:c2}"));
+                vwDetalle.Columns["Empresa"].GroupIndex = 0;
             }
             catch (Exception ex)
             {
